The line-distortion correcter gives no defined value to output pixels that no source pixel reaches. When the horizontal correction pushes the image sideways, the columns it leaves behind get zero summed weight. The same happens to the top rows of the first image after Clear when the vertical offset is positive. These pixels come from dividing zero by zero and casting that to a byte, which is not a meaningful grey level. The uncovered pixels should get one explicit grey level instead. That level should be settable from code and from the correction config file, and it should be saved with the other settings.

Each output pixel in _slideImage is the buffer cell's greys value divided by its rates value, cast to byte. rates is the sum of bilinear weights that landed in the cell. If nothing landed there, both values are 0.0f. The quotient is then NaN, and casting NaN to byte gives no defined result. The code does nothing to catch this case, so the grey level of these pixels is whatever the runtime happens to produce.

Empty cells are easy to produce. Take flat tables, so all three default points are zero, and set ImageOffset to 2.0 and 0.0. finalize shifts every column so that column 0 equals offsetH, so every correctionsH entry is 2.0. Source pixel p then lands at lh = p + 2, with edge_h = p + 2, ph0 = 1 and ph1 = 0. Output columns 0 and 1 receive no weight at all, and both become (byte)NaN. The vertical case works the same way. With offsetV = 3 and forward set, lv is line + 13, so buffer rows 10 to 12 get nothing from the current image. Right after Clear they carry nothing over either, so output rows 0 to 2 of that first image are undefined.

I want one explicit grey level for any cell whose summed weight is not positive. It should be a byte, held in a private field and exposed as a public BlankLevel property. I am adding a member here and changing no existing signature, so the constructor and Run keep the signatures callers use today. The default is 0. That is what such pixels most likely come out as now, and a black border is the natural reading of "no data".

The level also belongs in the config file, next to ImageOffset and ImageSlope, because those settings decide how wide the empty border is. Every existing branch in setParameter requires three values, and any unnamed three-value line is read as a table point. A three-value blank line would therefore need careful ordering of the branches. A two-value "BlankLevel" line does not collide with anything. An older reader falls through every branch and ignores it. A file without the line simply keeps the default, and that is probably how the ConfigFile base passes comma-separated values into setParameter. storeParameters writes the line right after ImageSlope, so a save and reload keeps the value. getInteger returns an int, so a value outside 0 to 255 is rejected with the same plain Exception style that finalize uses for the vertical limit.

I considered clamping small rates as well, treating cells with only a sliver of weight as blank. The quotient of greys by rates is still the correct weighted average in those cells, even when the weight is small. Only the exactly empty cell lacks a meaning, so the test is just whether the rate is positive. That leaves every covered pixel byte for byte as it is today.

I leave initialize alone. It clears only the point tables and does not reset offsets, slope or size either, so the blank level follows the same convention. I also leave the row bounds alone. The V limit in finalize keeps edge_v and edge_v + 1 inside the buffer, and this change only touches how rows 10 onwards are turned into output.

Under the new code, the flat-table example with ImageOffset 2.0 and 0.0 yields output columns 0 and 1 equal to BlankLevel, for example 0 by default or 255 after setting the property. Column 2 onwards keeps the exact source values. In the vertical example, rows 0 to 2 of the first image after Clear become BlankLevel. On the following Run, the carry-over moves buffer rows height + 10 to height + 19 up to rows 10 to 19. Rows 10 to 12 among them came from the previous image's bottom and have positive rates, so they are divided normally.

A test should build a small correcter with a horizontal offset and a BlankLevel of 255. It should run a uniform image of 100 and check that the vacated columns read 255 while the rest read 100. It should also check that a store and reload round-trips the level, and that an out-of-range value in the file throws.

@@ -65,6 +65,21 @@
         private float[,] rates = null;
 
         /// <summary>
+        /// Grey level written to output pixels that receive no weight at all (rates is zero), such
+        /// as columns vacated by a horizontal shift or top rows after Clear.
+        /// </summary>
+        private byte blankLevel = 0;
+
+        /// <summary>
+        /// Grey level for output pixels that no input pixel reaches; 0 by default.
+        /// </summary>
+        public byte BlankLevel
+        {
+            get { return blankLevel; }
+            set { blankLevel = value; }
+        }
+
+        /// <summary>
         /// Starts with three zero points at columns 0, width / 2 and width, so every correction is
         /// zero until offsets or new points are applied.
         /// </summary>
@@ -255,6 +270,14 @@
                 // lines per column, or 1.5 lines at column 6144.
                 slope = (float)(pv / px);
             }
+            else if (args.Count == 2 && args[0] == "BlankLevel")
+            {
+                // Grey level for output pixels that receive no weight.
+                int level = getInteger(args, 1);
+                if (level < 0 || 255 < level)
+                    throw new Exception("BlankLevel is out of Range(" + level + "), Limit = 0 - 255");
+                blankLevel = (byte)level;
+            }
             else if (args.Count == 3)
             {
                 // Any other three-value line is one table point: column, H distortion, V
@@ -372,6 +395,8 @@
             // Written as the width and the total rise across it, so setParameter's pv / px reads
             // back the same slope.
             writer.WriteLine("ImageSlope, " + width + ", " + ((double)slope * width).ToString("F6"));
+            // Two values, so readers without this setting skip the line.
+            writer.WriteLine("BlankLevel, " + blankLevel);
 
             // Pairs the tables by index; every path that fills them adds to both together, so
             // their lengths and columns match.
@@ -491,9 +516,12 @@
                 for (int pixel = 0; pixel < pixels; pixel++)
                 {
                     // Divides the summed grey by the summed weight; buffer rows from 10 on are
-                    // output, and the rows below them stay for the next call.
-                    output[pixels * line + pixel] =
-                       (byte)(greys[line + OVERLAP_LINES / 2, pixel] / rates[line + OVERLAP_LINES / 2, pixel]);
+                    // output, and the rows below them stay for the next call. Cells with no weight
+                    // get blankLevel instead of the undefined 0 / 0.
+                    float rate = rates[line + OVERLAP_LINES / 2, pixel];
+                    output[pixels * line + pixel] = (0.0f < rate) ?
+                       (byte)(greys[line + OVERLAP_LINES / 2, pixel] / rate) :
+                       blankLevel;
                 }
             }
 
